A text area can publish a Created or Updated event whose row count is zero or negative. A newly built text area starts with zero rows, because nothing sets a default. Any caller that stores a bad value has it copied straight into the replicated events. Consumers of these events then receive a multi-row field that has no rows.

New text areas should start with one row. Both events should always report at least one row, so every replica sees a field it can actually display. Valid row counts must be sent unchanged.

Right now `Rows` is a plain auto-property with no initializer, so a fresh `TextArea` holds 0. `Created` and `Updated` both pass `Rows` to the event constructor positionally, between `Abbreviation: null` and `UnicodeRangeEnd: null`. Nothing checks the value on the way. Whatever the property holds at that moment becomes part of the replicated field description. That includes 0 when nobody set it and a negative number when a caller passes one through.

A text area is defined by having rows. The summary on `Rows` calls the row count the one setting specific to this kind that goes into the events. So a count below one is not a meaningful configuration. It is a gap in the model that other consumers inherit. The bug comes from two missing things: there is no sensible starting value, and there is no floor on what is emitted.

I want to fix both, each in its own spot. First, I introduce a public `MinRows` constant of 1 and initialize `Rows` to it, so a new instance begins as a one-row text area instead of a zero-row one. Second, I add a private read-only `EffectiveRows` that returns `MinRows` when `Rows` is below it and returns `Rows` otherwise. Both event constructors then take `EffectiveRows` in the slot where they now take `Rows`. The argument stays positional in the same position, so it still lines up with the event's parameter order. The named nulls around it do not move.

One alternative would be to throw from a validating setter. I am avoiding that because the entity is probably materialized by the persistence layer through the property setter. Existing stored rows with 0 would then fail to load instead of being corrected on their next publish. Throwing from `Created` or `Updated` has a similar drawback: it turns a harmless display setting into a failure of the whole create or update flow. A setter that clamps silently would also work, but it would make the setter lie about what was assigned. Normalizing only at the event boundary keeps the entity's own state untouched. It also guarantees that nothing below one leaves this class. The cost is that `Rows` on the object can still read below `MinRows` after an explicit bad assignment while the event says 1. I accept that, and I document it on the helper.

`MinRows` is public so that code building forms or validators can use the same floor instead of repeating the literal. This is an addition, not a rename, so nothing that reads or writes `Rows` today stops compiling. The new initializer is the one caller-visible change besides the event payloads. Code that constructs a `TextArea` and reads `Rows` before assigning it now gets 1 where it used to get 0. Code that always assigns `Rows` sees no difference on the object.

Some examples. With a new text area whose `Rows` is never assigned, `Created` today emits a row count of 0. After the change the property is already 1, `EffectiveRows` is 1, and the event carries 1. With `Rows = -3`, both `Created` and `Updated` emit -3 today. Afterwards `-3 < 1` holds, so `EffectiveRows` gives 1 and both events carry 1, while `Rows` itself still reads -3. With `Rows = 5`, the comparison is false, so both events carry 5 before and after, which is the behaviour valid input must keep. The edge value `Rows = 1` is not below `MinRows`, so it passes through as 1 unchanged.

`Deleted` is unaffected because it sends only `Id`. I leave it alone. The two argument lists must stay identical, as the doc comment on `Updated` already warns. So the same substitution goes into both, and I extend that comment to say the normalized row count is part of what is shared. The header comment at the top and the summaries on `Rows` and `Created` currently describe the row count as passed straight through. I update them to say it is never sent below one row and that new instances start at one.

Tests should cover four things. First, a default-constructed text area raising `Created` puts 1 in the row slot. Second, an explicit 0 and a negative value both come out as 1 in `Created` and in `Updated`. Third, an in-range value such as 5 is emitted unchanged by both. Fourth, `Rows` itself keeps whatever was assigned, so the normalization is observably confined to the events. A test that builds both events from the same instance and compares their row fields would also catch the two argument lists drifting apart again.

No import is needed. The clamp is a single conditional expression on `int`, so the change stays within what the file already uses, and the surrounding style of named nulls and positional shared settings stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Models a multi-row text field that records its lifecycle as domain events. Created and Updated
- * each queue an event holding the shared field settings plus the row count, and pass null for
- * every setting that belongs to other field kinds. Deleted queues an event with only the
- * identifier.
+ * each queue an event holding the shared field settings plus the row count, never reported as
+ * less than one row, and pass null for every setting that belongs to other field kinds. Deleted
+ * queues an event with only the identifier.
  */
 using dalrimex.Domain.CustomFields.Domain.Common.Enums;
 using dalrimex.Domain.CustomFields.Domain.Forms;
@@ -16,13 +16,27 @@
 public class TextArea : FieldBasic, ISynchronizable
 {
     /// <summary>
-    /// Row count, the only setting specific to this kind that goes into the events.
+    /// Smallest row count a text area can be shown with; anything lower is reported as this value.
     /// </summary>
-    public int Rows { get; set; }
+    public const int MinRows = 1;
+
+    /// <summary>
+    /// Row count, the only setting specific to this kind that goes into the events. New instances
+    /// start at <see cref="MinRows"/> instead of zero.
+    /// </summary>
+    public int Rows { get; set; } = MinRows;
+
+    /// <summary>
+    /// Row count as it goes into Created and Updated: values below <see cref="MinRows"/>, such as an
+    /// unset or negative count, are raised to <see cref="MinRows"/> so consumers never receive a
+    /// text area without rows. <see cref="Rows"/> itself keeps whatever was assigned.
+    /// </summary>
+    private int EffectiveRows => Rows < MinRows ? MinRows : Rows;
 
     /// <summary>
     /// Arguments must follow the event's parameter order; named nulls fill the slots for settings a
-    /// text area does not have.
+    /// text area does not have. The row count goes out as <see cref="EffectiveRows"/>, so it is
+    /// never below <see cref="MinRows"/>.
     /// </summary>
     public override void Created()
     {
@@ -43,7 +57,7 @@
             Range: null,
             Text: null,
             Abbreviation: null,
-            Rows,
+            EffectiveRows,
             UnicodeRangeEnd: null,
             Direction: null,
             IsMultiSelect: null,
@@ -54,8 +68,9 @@
     }
 
     /// <summary>
-    /// Uses the same argument list as Created, so a setting added to one call has to be added to
-    /// the other as well.
+    /// Uses the same argument list as Created, including the normalised row count from
+    /// <see cref="EffectiveRows"/>, so a setting added to one call has to be added to the other as
+    /// well.
     /// </summary>
     public override void Updated()
     {
@@ -76,7 +91,7 @@
             Range: null,
             Text: null,
             Abbreviation: null,
-            Rows,
+            EffectiveRows,
             UnicodeRangeEnd: null,
             Direction: null,
             IsMultiSelect: null,
